When a demo event log cannot be opened, the error gives only the resource name that was looked up. It does not say which demo log was requested, or whether the CSV is missing from the assembly or merely embedded under a slightly different name. Whoever broke the project file or renamed a folder has to inspect the assembly by hand. The failure should identify the demo log and its file, and tell a name differing only by case, a file embedded under another name, and a file not embedded at all apart. The exception type and the start of the message should stay as they are.

OpenStream does one lookup: it asks the assembly that declares the catalog for a manifest resource called demo.ResourceName and, when the answer is null, throws an InvalidOperationException whose text is "Демо-ресурс не найден: " followed by that name. The type is right and so is the moment. What is missing is everything needed to act on the failure: the text repeats the expectation and says nothing about reality.

That matters because the expectation is a string kept by hand, while the real name is produced by the build from project settings. The two drift apart in a few typical ways. A folder is moved and the name gains or loses a segment, a file is renamed with different letter case, or the CSV simply never gets embedded. Manifest lookups are case-sensitive, so all three end in the same null and today in the same sentence, although each needs a different repair.

At the point of failure the program already holds the answer. The same assembly can list its manifest resource names, and the DemoEventLog carries Key and FileName besides ResourceName. So I keep the lookup exactly as it is and, only after it has returned null, compare the expected name with the embedded ones and put the finding into the message. A successful open pays nothing for this, since the names are read only on the throwing path.

The tempting alternative is to make the lookup forgiving: retry ignoring case, or open whichever resource ends with the file name. I reject that. It would hide a wrong catalog entry instead of reporting it, and with two resources sharing a file name it would have to guess which one to serve. Checking all entries at construction is another option, but the catalog is registered as a singleton through IDemoEventLogCatalog, and one missing demo file should not stop the other demos from being listed and opened. The failure belongs where the stream is requested.

The order of the comparisons matters. First I look for a name equal to ResourceName when case is ignored, because that difference is the hardest to spot by eye and deserves its own sentence. Next I look for resources that carry the same file name under any prefix. Only if neither exists do I say that the file is not embedded, and then I list the CSV resources that are there, or state that there are none. A case-only mismatch would satisfy the second check as well, so running the checks the other way round would lose the more precise hint.

Matching by file name needs a little care. A bare suffix test would treat old-returns.csv as a match for returns.csv and point the reader at the wrong file. I therefore require that the file name starts the resource name or follows a separator: a dot, which is what default resource naming gives, or a slash or backslash, which a custom logical name may contain. The same rule keeps an empty FileName from matching every CSV, because the character before the end of such a name is a letter and not a separator.

Take an entry with key retail, file retail-returns.csv and resource name WelveLia.AI.DemoEventLogs.retail-returns.csv, and suppose the build embeds it as WelveLia.AI.Resources.DemoEventLogs.retail-returns.csv. The present text is "Демо-ресурс не найден: WelveLia.AI.DemoEventLogs.retail-returns.csv" and stops there. The new text starts with the same words, continues with " (журнал «retail», файл retail-returns.csv). " and ends with "Файл встроен под другим именем: WelveLia.AI.Resources.DemoEventLogs.retail-returns.csv." The extra segment is then visible at once. If the embedded name were WelveLia.AI.DemoEventLogs.Retail-Returns.csv instead, the ending would say that the name differs only in letter case and quote the embedded spelling.

Compatibility is simple. The signature of OpenStream stays what the interface declares, a found resource is returned as before, and the caller still owns the stream. The exception remains an InvalidOperationException, and its message keeps the old text as its prefix, so code that checks how the message begins is unaffected. Code comparing the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search. An empty ResourceName is still refused by the framework with its own argument exception before any of this runs, and I leave that alone.

The longer text does grow with the number of embedded files. I restrict the listing to names ending in .csv, so unrelated resources do not drown the useful part, and I sort the names ordinally, so that the same build always yields the same message. With a handful of demo logs that stays readable in a log line. The message remains in Russian, matching the sentence it extends.

The comments need to follow. The file header says only that opening throws, and the summary of OpenStream says that the exception names the resource; both would understate the new behaviour. The record description is also a good place to note that Key and FileName now serve diagnostics, so that someone adding an entry does not regard FileName as purely decorative.

Tests can go through OpenStream alone, because DemoEventLog is a public record and a with expression can bend one field of a valid entry. Upper-casing ResourceName should give the case hint, changing only its prefix should give the other-name hint with the real name quoted, and changing both ResourceName and FileName to something absent should give the listing. Each should assert the exception type, the unchanged opening words and the key. A further test should open every entry from List successfully. The branch for an assembly with no CSV at all is not reachable that way once demo files are embedded, so I keep it to a single plain sentence.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed, in-memory list of demo event logs and opens each entry's CSV as an embedded
  * resource stream of this assembly. Callers list the entries or look one up by key, then pass it
- * to OpenStream. The entry's ResourceName must equal a manifest resource name, or opening throws.
+ * to OpenStream. The entry's ResourceName must equal a manifest resource name, or opening throws
+ * an error that names the entry and says how the embedded resources differ from what was expected.
  * The Cases and Events counts are hard-coded metadata and are not computed from the CSV.
  */
 namespace WelveLia.AI.Services.Ingestion;
@@ -11,6 +12,10 @@
 /// банк, ИТ, страхование, госсектор, ритейл). CSV читается через
 /// <see cref="DemoEventLogCatalog.OpenStream"/> — потоком из встроенного ресурса.
 /// </summary>
+/// <remarks>
+/// <c>Key</c> и <c>FileName</c> попадают в текст ошибки, если ресурс не найден, а по
+/// <c>FileName</c> ищется тот же файл, встроенный под другим именем.
+/// </remarks>
 public sealed record DemoEventLog(
     string Key,
     string Domain,
@@ -26,6 +31,11 @@
 /// </summary>
 public sealed class DemoEventLogCatalog : IDemoEventLogCatalog
 {
+    /// <summary>
+    /// Limits the resource names listed in an error message to the ones that can be event logs.
+    /// </summary>
+    private const string CsvExtension = ".csv";
+
     /// <summary>
     /// Six entries with lowercase keys. Keys should stay unique because Find returns the first
     /// case-insensitive match, so a duplicate key would hide the later entry.
@@ -102,10 +112,62 @@
 
     /// <summary>
     /// Looks the resource up in the assembly that declares this class. A null stream means the name
-    /// was not embedded and becomes an InvalidOperationException naming the resource. The caller
+    /// was not embedded and becomes an InvalidOperationException naming the resource, the entry and
+    /// the likely cause. A similar name is only reported, never opened in its place. The caller
     /// owns the returned stream and must dispose it.
     /// </summary>
-    public Stream OpenStream(DemoEventLog demo) =>
-        typeof(DemoEventLogCatalog).Assembly.GetManifestResourceStream(demo.ResourceName)
-            ?? throw new InvalidOperationException("Демо-ресурс не найден: " + demo.ResourceName);
+    public Stream OpenStream(DemoEventLog demo)
+    {
+        var assembly = typeof(DemoEventLogCatalog).Assembly;
+
+        return assembly.GetManifestResourceStream(demo.ResourceName)
+            ?? throw new InvalidOperationException(
+                DescribeMissingResource(demo, assembly.GetManifestResourceNames()));
+    }
+
+    /// <summary>
+    /// Builds the error text for a failed lookup. The case-only mismatch is checked first because
+    /// the file name check ignores case too and would give a less precise hint.
+    /// </summary>
+    private static string DescribeMissingResource(DemoEventLog demo, IEnumerable<string> resourceNames)
+    {
+        var embedded = resourceNames.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        var message = "Демо-ресурс не найден: " + demo.ResourceName
+            + " (журнал «" + demo.Key + "», файл " + demo.FileName + "). ";
+
+        var sameName = embedded.FirstOrDefault(name =>
+            string.Equals(name, demo.ResourceName, StringComparison.OrdinalIgnoreCase));
+        if (sameName is not null)
+        {
+            return message + "Имя отличается только регистром букв, в сборке есть: " + sameName + ".";
+        }
+
+        var sameFile = embedded.Where(name => HasFileName(name, demo.FileName)).ToList();
+        if (sameFile.Count > 0)
+        {
+            return message + "Файл встроен под другим именем: " + string.Join(", ", sameFile) + ".";
+        }
+
+        var csvNames = embedded
+            .Where(name => name.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return csvNames.Count > 0
+            ? message + "Файл не встроен в сборку. Встроенные CSV: " + string.Join(", ", csvNames) + "."
+            : message + "В сборке нет ни одного встроенного CSV.";
+    }
+
+    /// <summary>
+    /// True when the resource name ends with the whole file name, so "old-returns.csv" does not
+    /// match "returns.csv". Slashes are accepted because a custom logical name may contain them.
+    /// </summary>
+    private static bool HasFileName(string resourceName, string fileName)
+    {
+        if (!resourceName.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var start = resourceName.Length - fileName.Length;
+        return start == 0 || resourceName[start - 1] is '.' or '/' or '\\';
+    }
 }
